After the confirm press on the title screen, save data only begins loading once the hide animation has finished, so the player waits for the two one after the other. Loading should overlap the animation, with the chosen player set as in charge right at the press. No menu may appear before both the animation and the load are done, and a failed load must still be reported.

Proceed plays the first-press cue, calls Hide(), and puts everything else inside that tween's completion callback: SetPlayerInCharge, then AddPending with SaveData.LoadSync, then the result callback that builds the menus. The time from press to menu is therefore the hide time plus the load time, though nothing in the load needs the screen to be gone. This is not a per-frame path, but it is the one wait every player goes through at startup, and the animation is idle time the load could use.

The only step that really depends on hiding is opening the menus, because a menu pushed early would sit over a title screen that is still sliding away. So I set the player in charge first, since save loading probably depends on it, then start the hide and queue the load straight after. The result callback no longer opens menus directly; it stores that work in openMenus and runs it only if hidden is already true. The hide callback sets hidden and runs openMenus if it is there. Whichever finishes last opens the menus, and exactly once.

I considered starting the load on a task of my own and having the queued action wait for it. That would go around AsyncOperationManager, which already turns the outcome into a GenericResult with a Failed flag, and would add a second way for errors to travel. Keeping the same AddPending call leaves failure handling where it is: res is captured by the stored delegate, so the corrupt-save message is still built from the same result and still pushed at the end.

Take a hide of 0.5 s and a load of 0.3 s. At present the menu work starts at about 0.8 s; with the overlap the load reports at 0.3 s, finds hidden false, and the hide callback opens the menus at 0.5 s. If the load takes 2 s instead, the present total is about 2.5 s, while the new one is about 2 s: the hide callback finds openMenus null and does nothing, and the result callback opens the menus itself. Hide() is called before AddPending, so even a result delivered immediately would wait for the animation.

Two things still have to be checked. The two flags have no lock, which is right only if the result callback runs on the game thread; it probably does, as it already pushes menus. LoadSync should also run off that thread, or the animation will stutter, though the menus would still open correctly. SetPlayerInCharge now takes effect while the screen is still hiding, so nothing should rely on it coming later. A test should pin both finishing orders, one opening per press, and a failed load still showing its error. The header comment describes the old sequence, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Runs the title screen: it fades in two logos in turn, then bounces up a "press start" panel and
  * acts on the first confirm from keyboard, mouse or gamepad. That press fixes the player in charge
- * and hides the screen. Once hiding completes, save data is loaded through the async operation
- * manager, and its result callback pushes the main menu. If an invite was accepted, the menu opens
- * on the custom lobby list and the game joins that lobby. The callback then pushes a region prompt
+ * and hides the screen while save data is loaded through the async operation manager. Once both
+ * are done, the main menu is pushed. If an invite was accepted, the menu opens
+ * on the custom lobby list and the game joins that lobby. After that comes a region prompt
  * when the region is still Default, and a corrupt-save error if loading failed.
  */
 using Armada.GameStates;
@@ -94,18 +94,26 @@
         {
             Singleton<AudioManager>.Use.PlayCue("event:/ui/menu_nav_firstpress");
 
+            // The player in charge is set before loading starts. The hide animation and the load
+            // then overlap, and whichever finishes last opens the menus.
+            (Screen.Game as GameWrapper).SetPlayerInCharge((PlayerIndex)playerInCharge);
+
+            bool hidden = false;
+            Action openMenus = null;
+
             Hide().OnComplete(delegate
             {
-                // The player in charge is set only after the hide animation completes.
-                var member = (Screen.Game as GameWrapper).SetPlayerInCharge((PlayerIndex)playerInCharge);
-
-                // The first action runs SaveData.LoadSync. The second receives its result, so
-                // every menu below is pushed only after loading has reported back.
-                Armada.Network.AsyncOperationManager.Use.AddPending(
-                    new Action(() =>
-                    {
-                        SaveData.LoadSync();
-                    }), new Action<GenericResult>((res) =>
+                hidden = true;
+                if (openMenus != null) openMenus();
+            });
+
+            Armada.Network.AsyncOperationManager.Use.AddPending(
+                new Action(() =>
+                {
+                    SaveData.LoadSync();
+                }), new Action<GenericResult>((res) =>
+                {
+                    openMenus = delegate
                     {
                         ScreenMessage<ArmadaMenuManager> corruptionMessage = null;
 
@@ -167,8 +175,10 @@
                         {
                             Manager.Push(corruptionMessage); 
                         }
-                    }));
-            });
+                    };
+
+                    if (hidden) openMenus();
+                }));
         }
 
         public override Tween Show()
